A running focus session gives no sign that it is about to end. The clock counts down quietly, and the only sound comes when the session is already over, so the user cannot wrap up a thought, save work or plan the next step beforehand. I want an optional end warning, set in minutes in Settings with 0 meaning off. When a running session reaches that point it should sound once, quieter and shorter than the end sound, and the clock should turn red until the end. Existing sessions and settings should behave exactly as they do now.

Today `Tick` runs every half second. It checks `Program.Now >= current.End` to end the session, then calls `UpdateClock` and the app filter. `UpdateClock` only writes minutes and seconds into `clock.Text`. Nothing happens between the start and the end. The end itself plays `Play(current.Rules)`, a half-second tone: 12000 samples at 24000 Hz. That sound announces a fact that is already true, so it is not a warning.

The natural home for the setting is `Rules`, because `Start` already copies the options into the session with a JSON round trip. A new `int Warning` field travels with that copy for free. Its default has to be 0. Older saved desks have no such field, and `JavaScriptSerializer` leaves it at the field initializer. A default of 0 keeps every existing desk and every session created with `new Rules()` silent, as it is now. The serialized rules gain one key. Reading older files is unaffected, and the host reply built from `Rules` only picks named fields, so the extension sees nothing new.

I considered keeping the "already warned" state in the desk so it survives a restart. That would mean saving the desk on every warning and adding a field the host reads on every message. Instead I keep a private `warned` string on the window, holding the id of the session that has already sounded. Comparing ids means a new session from `Start` automatically gets a fresh warning, with nothing to reset. The cost is that a window relaunched inside the warning span sounds once more. That is harmless, and the field's comment says so.

I put the test for the warning span into a small static `InWarning(Session)`. Both `UpdateClock`, for the colour, and `Tick`, for the sound, need it. It is true when `Rules.Warning > 0`, the session is longer than the warning (`Minutes > Rules.Warning`), and `End - Program.Now` is at most `TimeSpan.FromMinutes(Warning).Ticks`. The length guard matters. Without it, a 1-minute session with a 5-minute warning would be "in warning" from the first tick and beep immediately after starting, which is noise rather than information.

Two examples with Warning 2 on a 25-minute session. With 90 seconds left, the remaining ticks are 900,000,000, which is at most 1,200,000,000, so under the new lines the clock turns red and, on the first such tick, the warning sounds. Under the present lines the clock just reads "01:30" in ink. With 3 minutes left, the remaining ticks are 1,800,000,000, above the limit, so both old and new lines show "03:00" in ink and stay silent.

The sound reuses `Play` rather than adding a second synthesiser. It gains an optional `bool warning` parameter. When it is set, the tone is 6000 samples, a quarter second, at half the amplitude (`r.Volume * 100` instead of `* 200`). The frequency choice by `Sound` stays, so the warning sounds like a softer version of the chosen end sound. The RIFF header already derives its sizes from `samples`, so shortening the tone keeps the header consistent. Existing calls pass no second argument, so the end sound and Preview are unchanged. If `Sound` is "None" or `Volume` is 0, `Play` returns early. The warning is then silent, but the red clock still shows it. That seems right for someone who has turned sound off.

In `Tick`, the warning check goes after the expiry branch and `UpdateClock`, and before the `FilterApps` early return. That way it fires even when app filtering is off. `Play` blocks the UI thread for about a quarter second here, like the end sound. It happens once per session, so the app filter missing one half-second tick does not matter. I set `warned` before playing so a re-entrant tick cannot sound twice. The comment above `Tick` needs to mention the warning.

In Settings, the number control follows the volume pattern. `Number` clamps its start value to at least 1, so I build it with `Math.Max(1, r.Warning)`, then open `Minimum` to 0 and set the stored value, clamped to the 0–60 range. Save writes it into `r.Warning`. The comment at Save says only app-filter fields reach a running session. I keep that behaviour, because the warning is decided at start like the sound, and I name the warning in that list so the comment stays exact. The running panel gains a label showing the warning minutes when it is set, so the user can see what the session will do.

The colour change lives in `UpdateClock`, which `Draw` also calls. A redraw inside the warning span therefore shows red straight away. A session drawn outside it sets `ForeColor` back to `Ink` explicitly. That matters because the clock font and panel are rebuilt by `Draw`, but `UpdateClock` should not rely on that.

A test should pin down four things. A session with `new Rules()` never sets `warned` and keeps the clock in ink. A session whose `End` is within `Warning` minutes sets `warned` to its id after one tick and paints the clock red. A session shorter than its warning stays silent. Saving Settings with the warning control at 0 stores `Warning` 0 and leaves the running session's rules unchanged.

@@ -41,6 +41,10 @@
   public int Minutes = 25;
   public int Goal = 4;
   public int Volume = 70;
+  /// <summary>
+  /// Minutes before the end at which a running session sounds a short warning; 0 turns it off.
+  /// </summary>
+  public int Warning;
 }
 public class Session
 {
@@ -221,6 +225,11 @@
   /// never minimized.
   /// </summary>
   private int own = Process.GetCurrentProcess().Id;
+  /// <summary>
+  /// Id of the session whose end warning has already sounded, so Tick plays it once per session;
+  /// a window restarted inside the warning span sounds it again.
+  /// </summary>
+  private string warned;
   [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
   [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint pid);
   [DllImport("user32.dll")] private static extern bool ShowWindowAsync(IntPtr hwnd, int cmd);
@@ -285,7 +294,9 @@
       FlowLayoutPanel panel = PanelFor("Focus session");
       panel.Controls.Add(Row(LabelOf(desk.Active.Name), Btn("Settings", Settings)));
       clock = LabelOf(string.Empty); clock.Font = new Font("Consolas", 40, FontStyle.Bold); panel.Controls.Add(clock);
-      panel.Controls.Add(LabelOf("Focus app · " + desk.Active.App)); UpdateClock();
+      panel.Controls.Add(LabelOf("Focus app · " + desk.Active.App));
+      if (desk.Active.Rules.Warning > 0) panel.Controls.Add(LabelOf("Warning · " + desk.Active.Rules.Warning + " min before the end"));
+      UpdateClock();
     }
     else if (desk.Review != null)
     {
@@ -352,10 +363,15 @@
   }
   /// <summary>
   /// Shows total minutes rather than hours, e.g. 90 minutes left gives "90:00"; remaining time is
-  /// clamped at zero.
-  /// </summary>
-  private void UpdateClock() { TimeSpan remaining = TimeSpan.FromTicks(Math.Max(0, desk.Active.End - Program.Now)); clock.Text = ((int)remaining.TotalMinutes).ToString("00") + ":" + remaining.Seconds.ToString("00"); }
-  // Runs every half second: ends the session on expiry and minimizes unwanted foreground apps in favour of the chosen one.
+  /// clamped at zero. Inside the warning span the clock turns red.
+  /// </summary>
+  private void UpdateClock() { TimeSpan remaining = TimeSpan.FromTicks(Math.Max(0, desk.Active.End - Program.Now)); clock.Text = ((int)remaining.TotalMinutes).ToString("00") + ":" + remaining.Seconds.ToString("00"); clock.ForeColor = InWarning(desk.Active) ? Color.Firebrick : Ink; }
+  /// <summary>
+  /// True once a session longer than its warning is within that many minutes of its end; e.g. with
+  /// Warning 2, 90 seconds left gives true and 3 minutes left gives false.
+  /// </summary>
+  private static bool InWarning(Session s) { return s.Rules.Warning > 0 && s.Minutes > s.Rules.Warning && s.End - Program.Now <= TimeSpan.FromMinutes(s.Rules.Warning).Ticks; }
+  // Runs every half second: ends the session on expiry, sounds the end warning once and minimizes unwanted foreground apps in favour of the chosen one.
   private void Tick()
   {
     Session current = desk.Active; if (current == null) return;
@@ -363,7 +379,10 @@
     // desk is saved before the sound plays, since Play blocks the UI thread for about half a
     // second.
     if (Program.Now >= current.End) { desk.History.Insert(0, new Record { Session = current }); desk.Review = current.Id; desk.Active = null; Program.Save(desk); Draw(); Play(current.Rules); Activate(); return; }
-    UpdateClock(); if (!current.Rules.FilterApps) return;
+    UpdateClock();
+    // The warning is marked before it plays, so a later tick never repeats it for this session.
+    if (warned != current.Id && InWarning(current)) { warned = current.Id; Play(current.Rules, true); }
+    if (!current.Rules.FilterApps) return;
     // Ignores windows with no owning process and the timer's own window.
     IntPtr foreground = GetForegroundWindow(); uint pid; GetWindowThreadProcessId(foreground, out pid); if (pid == 0 || pid == (uint)own) return;
     try
@@ -386,19 +405,20 @@
   }
   /// <summary>
   /// Builds and plays a mono 16-bit PCM WAV in memory: 12000 samples at 24000 Hz is half a second,
-  /// 880 Hz for Bell and 660 Hz for any other sound.
-  /// </summary>
-  private static void Play(Rules r)
+  /// 880 Hz for Bell and 660 Hz for any other sound; the end warning plays 6000 samples, a quarter
+  /// second, at half the amplitude.
+  /// </summary>
+  private static void Play(Rules r, bool warning = false)
   {
     if (r.Sound == "None" || r.Volume == 0) return;
-    int frequency = r.Sound == "Bell" ? 880 : 660; using (MemoryStream sound = new MemoryStream())
+    int frequency = r.Sound == "Bell" ? 880 : 660, level = r.Volume * (warning ? 100 : 200); using (MemoryStream sound = new MemoryStream())
     using (BinaryWriter wav = new BinaryWriter(sound, Encoding.ASCII, true))
     {
       // RIFF size is 36 header bytes plus 2 bytes per sample.
-      int samples = 12000; wav.Write(Encoding.ASCII.GetBytes("RIFF")); wav.Write(36 + 2 * samples); wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+      int samples = warning ? 6000 : 12000; wav.Write(Encoding.ASCII.GetBytes("RIFF")); wav.Write(36 + 2 * samples); wav.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
       wav.Write(16); wav.Write((short)1); wav.Write((short)1); wav.Write(24000); wav.Write(48000); wav.Write((short)2); wav.Write((short)16); wav.Write(Encoding.ASCII.GetBytes("data")); wav.Write(2 * samples);
       for (int i = 0; i < samples; i++)
-        wav.Write((short)(r.Volume * 200 * Math.Sin(i * 2 * Math.PI * frequency / 24000) * Math.Exp(-4.0 * i / samples)));
+        wav.Write((short)(level * Math.Sin(i * 2 * Math.PI * frequency / 24000) * Math.Exp(-4.0 * i / samples)));
       sound.Position = 0; using (SoundPlayer player = new SoundPlayer(sound)) player.PlaySync();
     }
   }
@@ -439,6 +459,9 @@
       toggle("Keep timer above other windows", r.Floating, x => r.Floating = x);
       NumericUpDown min = Number(r.Minutes, 480), goal = Number(r.Goal, 50);
       panel.Controls.Add(Row(LabelOf("Default minutes"), min, LabelOf("Daily goal"), goal));
+      // Opened to 0 the same way as the volume below, so 0 can mean no end warning.
+      NumericUpDown warn = Number(Math.Max(1, r.Warning), 60); warn.Minimum = 0; warn.Value = Math.Max(0, Math.Min(r.Warning, 60));
+      panel.Controls.Add(Row(LabelOf("Warn minutes before end (0 = off)"), warn));
       ComboBox sound = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 }; sound.Items.AddRange(new object[] { "Asterisk", "Bell", "None" }); sound.SelectedItem = r.Sound;
       // Number clamps its start value to at least 1, so the control is built first and then opened
       // to 0 so a stored volume of 0 can be shown.
@@ -448,9 +471,9 @@
       panel.Controls.Add(Row(sound, LabelOf("Volume"), vol, Btn("Preview", () => { r.Sound = (string)sound.SelectedItem; r.Volume = (int)vol.Value; Play(r); })));
       panel.Controls.Add(Btn("Save settings", () =>
       {
-        r.Minutes = (int)min.Value; r.Goal = (int)goal.Value; r.Sound = (string)sound.SelectedItem; r.Volume = (int)vol.Value;
-        // Only the app-filter fields reach a running session; site, tab, float and sound settings
-        // there stay as they were at start.
+        r.Minutes = (int)min.Value; r.Goal = (int)goal.Value; r.Sound = (string)sound.SelectedItem; r.Volume = (int)vol.Value; r.Warning = (int)warn.Value;
+        // Only the app-filter fields reach a running session; site, tab, float, warning and sound
+        // settings there stay as they were at start.
         desk.Options = r; if (desk.Active != null) { desk.Active.Rules.FilterApps = r.FilterApps; desk.Active.Rules.AllowApps = r.AllowApps; desk.Active.Rules.AppsAllowed = r.AppsAllowed; desk.Active.Rules.AppsBlocked = r.AppsBlocked; }
         // The setup panel's minutes control exists only when no session or review is shown, hence
         // the null and disposed checks.
